When an envelope reads badly, nothing records why. A missing Header or Body quietly yields null or a default value, a repeated one quietly replaces the first, and a failed Deserialize does not say which response type was wanted or where in the XML it stopped. Error replies do not show which element supplied the code or message.

Please make these cases visible through standard .NET tracing, under the source name gnyis.EnvelopeSerializer, silent unless switched on. Fault message text must stay out of the trace. Return values and exceptions must stay as they are.

The reading code makes several quiet decisions. In ReadEnvelope the header starts as null and the body as default(T), and each is assigned only when the loop meets a matching element. If one never turns up, the caller receives the starting value, with no hint whether the element was absent or was present and read as nothing. Those two situations call for very different investigation.

Repetition is just as quiet. Each Header assigns header and each Body assigns body, so a second one overwrites the first without comment. That rule may be perfectly right for the replies this code meets, and I am not questioning it. I only want someone looking at a strange result to be able to see that it happened, and where in the document.

Failures are loud but vague. The body line looks up typeof(T) in the dictionary and casts the result to T, so an unregistered type gives a KeyNotFoundException and a wrongly registered one an InvalidCastException. Neither necessarily tells a support person which response type was requested, and neither knows anything about the XML position. Deserialize knows both at the moment the exception passes through it, because it holds T and the xmlReader.

ReadFault has a precedence rule: ResponseCode wins over faultcode, and Message wins over faultstring. The caller gets two strings and cannot tell which element supplied them, or that another candidate was passed over. When a code looks odd, that is the first thing I would want to know, and by then the reply stream has been read.

I choose TraceSource from System.Diagnostics. It ships with the platform, needs no change in any caller, and its switch is off until the application turns it on. An event or callback on the class would force every user to wire something up, and ReadFault is static, so an instance hook would not reach it. Writing to the console or to Debug would either be noise or be lost in release builds.

For failures I put a catch in Deserialize around the ReadEnvelope call that records one Error event and then uses a bare throw. The caller therefore sees the same exception object with the same type and message. I considered testing the dictionary beforehand and throwing something more descriptive, but that changes what callers catch, and it covers only one of the possible causes. One catch at this level covers the lookup, the cast and malformed XML alike. A caller that uses ReadEnvelope directly gets the element events but not the failure event, which matches the request, since that speaks of Deserialize.

Take an envelope whose Body tag opens at the start of line 2, read with string as T, which is surely not a registered type. Today the caller gets a KeyNotFoundException and nothing else. With tracing on, the same exception still arrives, and the Error event reads "Reading an envelope for System.String failed at line 2, position 2 with System.Collections.Generic.KeyNotFoundException." The lookup runs before ReadSubtree is called, so the reader is still on the Body element, and the reported column is that of the name after the angle bracket.

For the element events the order matters. ReadSubtree hands the element to another serializer, and the outer reader moves along with it, so the position and namespace have to be taken before that call. That is why the count and the trace call stand at the top of each case. The namespace is worth recording because the switch looks at LocalName only, so an element from an unexpected namespace is accepted exactly like an expected one.

Two counters are enough to describe absence and repetition. Checking header == null or comparing the body with its default at the end would confuse a missing element with one whose serializer returns null, and that is the very distinction I am after. A missing Body is a Warning because the caller gets an empty result. A missing Header is only Information, since the body can still be complete without it. A repeat is a Warning because data already read is dropped.

For ReadFault a single summary after the two assignments is enough. Suppose a reply has ResponseCode X, faultcode Y and faultstring A, and no Message. Today code is X and message is A, and that remains so. The event then reads "Fault read: code 'X' from ResponseCode (faultcode was also present), message from faultstring." If the code or the message ends up null, the same event is raised as a Warning and says "no element" for the part that is lacking, so a reply that is not a recognisable fault stands out.

I keep the text of the fault message out of the trace, because a server message can quote addresses or item subjects. The code is a short identifier and is the most useful thing to search for, so it goes in. For the same reason the failure event gives the exception's type but not its message, which might repeat a piece of content. The caller has the full exception anyway. An error reply that cannot be parsed throws before the summary is reached, so it produces no event of its own.

The position helper asks the reader for IXmlLineInfo. The reader Deserialize creates probably always offers it, but ReadEnvelope accepts any XmlReader, and one built over an in-memory tree may have no line numbers. In that case the text says "an unknown position" and does not fail, because a diagnostic must never be the reason a read breaks.

The cost while tracing is off is small: two integers per envelope and a short position string for each Header or Body met. I do not think that deserves a guard on the switch. The TraceEvent calls are conditional on the TRACE symbol, which ordinary builds define; it is worth checking that this project does too, since without it the calls compile away and the source stays silent. Separate event ids let a listener filter for, say, repeated elements only.

A test can attach a listener to a source of that name with its switch at Verbose. It should pin a single Body giving no repeat warning, two Body elements giving one warning with the second body returned, no Body giving a warning and default(T), and an unregistered type giving one Error event while the KeyNotFoundException still reaches the caller. For faults it should check both precedence outcomes, the null case as a Warning, and that the message text never occurs in any event.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Xml;
 
@@ -21,6 +22,20 @@
         /// the constructor and only read afterwards by ReadEnvelope.
         /// </summary>
         Dictionary<Type, xirwb> serializers;
+
+        /// <summary>
+        /// Silent until the application raises the switch of this source. Messages carry element
+        /// names, positions, types and fault codes, but never the text of a fault message, since
+        /// that can quote the user's own data.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("gnyis.EnvelopeSerializer");
+
+        // Event ids, so that a listener can filter on one kind of message.
+        const int ElementFound = 1;
+        const int ElementRepeated = 2;
+        const int ElementMissing = 3;
+        const int ReadFailed = 4;
+        const int FaultRead = 5;
 
         /// <summary>
         /// T must be one of the types added in the constructor, or the body lookup in ReadEnvelope
@@ -39,7 +54,19 @@
                 settings.DtdProcessing = DtdProcessing.Ignore;
                 using (var xmlReader = XmlReader.Create(reader, settings))
                 {
-                    return this.ReadEnvelope<T>(xmlReader, out header);
+                    try
+                    {
+                        return this.ReadEnvelope<T>(xmlReader, out header);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only noted here; the caller still gets the same exception. The position
+                        // is the one the reader had reached when the exception was thrown.
+                        trace.TraceEvent(TraceEventType.Error, ReadFailed,
+                            "Reading an envelope for {0} failed at {1} with {2}.",
+                            typeof(T).FullName, DescribePosition(xmlReader), ex.GetType().FullName);
+                        throw;
+                    }
                 }
             }
         }
@@ -60,6 +87,11 @@
 
             T body = default(T);
 
+            // Counted only for tracing. The values alone cannot tell a missing element from one
+            // whose serializer returned null.
+            var headerCount = 0;
+            var bodyCount = 0;
+
             do
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
@@ -67,11 +99,15 @@
                     switch (reader.LocalName)
                     {
                         case "Header":
+                            headerCount++;
+                            TraceElement(reader, typeof(nneur), headerCount);
                             // The header entry is cast to hdovk to reach vynbh. ReadSubtree gives
                             // it a reader confined to the Header element and its descendants.
                             header = ((hdovk)(serializers[typeof(nneur)])).vynbh(reader.ReadSubtree());
                             break;
                         case "Body":
+                            bodyCount++;
+                            TraceElement(reader, typeof(T), bodyCount);
                             // A missing entry for typeof(T) throws KeyNotFoundException. The
                             // object returned by ardcb is cast to T, so an entry registered under
                             // the wrong type throws InvalidCastException.
@@ -87,6 +123,19 @@
                 }
             }
             while (kqgdt(reader));
+
+            if (headerCount == 0)
+            {
+                trace.TraceEvent(TraceEventType.Information, ElementMissing,
+                    "No Header element was met while reading {0}; the header is null.",
+                    typeof(T).FullName);
+            }
+            if (bodyCount == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, ElementMissing,
+                    "No Body element was met while reading {0}; the default value is returned.",
+                    typeof(T).FullName);
+            }
 
             return body;
         }
@@ -162,6 +211,61 @@
             // code is Y.
             code = responseCode ?? faultCode;
             message = responseMessage ?? faultString;
+
+            // The message text itself is left out on purpose; only its source element is named.
+            trace.TraceEvent(
+                code == null || message == null ? TraceEventType.Warning : TraceEventType.Information,
+                FaultRead,
+                "Fault read: code '{0}' from {1}, message from {2}.",
+                code,
+                DescribeSource(responseCode, "ResponseCode", faultCode, "faultcode"),
+                DescribeSource(responseMessage, "Message", faultString, "faultstring"));
+        }
+
+        /// <summary>
+        /// Has to be called before the subtree is read, while the reader is still on the element.
+        /// The count includes the current element, so anything above one is a repeat.
+        /// </summary>
+        static void TraceElement(XmlReader reader, Type type, int count)
+        {
+            var position = DescribePosition(reader);
+            if (count > 1)
+            {
+                trace.TraceEvent(TraceEventType.Warning, ElementRepeated,
+                    "{0} element number {1} at {2} will replace the one read before it.",
+                    reader.LocalName, count, position);
+            }
+            trace.TraceEvent(TraceEventType.Verbose, ElementFound,
+                "Reading {0} in namespace '{1}' at {2} as {3}.",
+                reader.LocalName, reader.NamespaceURI, position, type.FullName);
+        }
+
+        /// <summary>
+        /// Not every XmlReader knows its line numbers, so their absence is reported, not thrown.
+        /// </summary>
+        static string DescribePosition(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "an unknown position";
+            }
+            return "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+        }
+
+        /// <summary>
+        /// Names the element that supplied a fault value, following the same precedence as
+        /// ReadFault, and mentions the other candidate when it was present but not used.
+        /// </summary>
+        static string DescribeSource(string preferred, string preferredName, string fallback, string fallbackName)
+        {
+            if (preferred != null)
+            {
+                return fallback == null
+                    ? preferredName
+                    : preferredName + " (" + fallbackName + " was also present)";
+            }
+            return fallback != null ? fallbackName : "no element";
         }
 
         /// <summary>
